The clear goal test holds a goal of one node type only to its unmet side, with one of two treasure nodes cleared. Cover the moment such a goal becomes met, and the last place a share of the map needs, so a goal that never completes is caught.

The present test builds a five-node map: a start with an empty type, one newGame:kill, two treasure and one collect. It sets the goal to clear treasure, counts one treasure and one collect, and expects GameFlow.IsCleared() to be false. That is right, since one treasure node remains, but the same expectation would hold if a goal by type could never be met at all. The test's name promises all of a type, and the step where all of them are cleared is what needs pinning.

I want the met cases to start from a clean state instead of continuing the present sequence. Adding a second treasure clear in the middle would change the totals that the next check in that test starts from. So the map and quest setup becomes a shared helper that takes the goal text, the existing test calls it with clear treasure, and its own counts and expectations stay as they are. The new cases form a theory, because they differ only in goal, number of clears and expected answer.

Two treasure clears must meet clear treasure although the other places are untouched, and a single collect clear must meet clear collect because the map has only one such node. For the share I use clear any 0.75: four places lie beyond the start, so three are needed. Two treasure clears give false, and one collect clear on top gives true. That pins both sides of the threshold and shows that clears of different types add up. The value 0.75 of four is exactly three, so rounding does not blur the case.

Clears are counted one at a time, the way the existing test calls AddCounter. This relies on repeated calls for the same key accumulating, which is probably so for a counter but still has to be checked when the cases run. The helper calls GameState.ResetGame() first, as the present setup does, so each row begins from the same reset. Nothing outside the tests has to change.

@@ -176,15 +176,34 @@
             Assert.True(Errors.Count == 0, string.Join("\n", Errors));
         }
 
-        [Fact]
-        public void AClearGoal_CountsTheQuestsNodeClears_AllOfItsTypeOrAShareOfTheMap()
+        // A quest of that goal on a map of four places beyond the start, two of them treasure.
+        static void TakeClearGoal(string goal)
         {
             GameState.ResetGame();
             GameState.CurrentDungeonData = new Save_Dungeon
             {
                 _nodes = new[] { "", "newGame:kill", "treasure", "treasure", "collect" }.Select(t => new Save_DungeonNode { _nodeType = t }).ToArray(),
             };
-            GameState.CurrentQuest = new Save_Quest { _check = "clear treasure" };
+            GameState.CurrentQuest = new Save_Quest { _check = goal };
+        }
+
+        [Theory]
+        [InlineData("clear treasure", 2, 0, true)] // both, whatever else is left
+        [InlineData("clear collect", 0, 1, true)] // the map's only one
+        [InlineData("clear any 0.75", 2, 0, false)] // three of the four are needed
+        [InlineData("clear any 0.75", 2, 1, true)]
+        public void AClearGoal_IsMetByTheLastNodeItNeeds(string goal, int treasures, int collects, bool met)
+        {
+            TakeClearGoal(goal);
+            for (int i = 0; i < treasures; i++) GameState.AddCounter("clear", "treasure", 1, true);
+            for (int i = 0; i < collects; i++) GameState.AddCounter("clear", "collect", 1, true);
+            Assert.Equal(met, GameFlow.IsCleared());
+        }
+
+        [Fact]
+        public void AClearGoal_CountsTheQuestsNodeClears_AllOfItsTypeOrAShareOfTheMap()
+        {
+            TakeClearGoal("clear treasure");
             GameState.AddCounter("clear", "treasure", 1, true);
             GameState.AddCounter("clear", "collect", 1, true);
             Assert.False(GameFlow.IsCleared()); // one of the two treasure nodes
